There is no way to put the demo input data back to its seeded values once a user has typed into the grids, short of building a new instance and rebinding every grid. We want to be able to restore one module, or all five, to the seeded entries, and to have every collection view already handed out show the restored entries straight away. Today the mineral and metal views are copies made at construction, so they would keep showing the old entries. Rows added or deleted through those views should likewise reach the module's own data.

The constructor is the only place seeding happens, and it does everything in one pass. It fills the five backing collections with Add calls and then builds seven ListCollectionView instances. The geophysics, excavation and ecocatalyst views wrap their ObservableCollection directly. The four mineral and metal views do not. Each one wraps a List produced by `_mineralList.Where(...).ToList()` or the metal equivalent. The comments say this plainly: the filter and ToList run only once, and the view does not follow later additions or removals in the backing list.

That arrangement is what blocks a reset. If a module were restored by clearing its backing collection and filling it again, the geophysics grid would follow, because its view listens to `_geophysicsList`. The mineral and metal grids would not. They would go on showing the DataModel instances that were in the List snapshot, complete with whatever the user had typed into them. The window binds each grid's ItemsSource to a view once, right after construction, so a reset is only useful if it acts through the views it already holds.

The seed data itself is also out of reach for a reset, because it sits inline in the constructor. So the first step is structural. I split the constructor body at the comment boundaries that already exist into SeedGeophysics, SeedExcavation, SeedMineral, SeedMetal and SeedEcocatalyst, plus BuildViews. The constructor then calls the five seed methods and BuildViews, in the order it used before. Each seed method only adds to a collection it assumes is empty. That holds in the constructor, and it holds in the reset because the reset clears the collection first. Doing the split by closing one method and opening the next at each existing seed comment keeps every Add line as it is, including the comma-decimal defaults and the ids.

For the views I drop the snapshots. Every view now wraps the live backing collection, and the mineral and metal views keep their category split through ListCollectionView.Filter instead of a pre-filtered List. A private static helper, CreateGroupedView, builds a view over an ObservableCollection<DataModel>. It sets a filter when a category is given and adds the same `PropertyGroupDescription("Group")` that every view had before. The existing remark about the string property name moves into that helper, since it is now the single place that names "Group". The filter is written as `(item as DataModel)?.Category == wanted`. That avoids pattern matching and stays within the C# features the file already uses (null-conditional operators, interpolation). The category is copied into a local so the lambda does not capture a nullable.

There is another design the code itself seems to suggest. I could keep the snapshot views and, on reset, rebuild the four views and hand out new instances. The window never asks again, though. It reads each view once and assigns it to a grid, so new instances would simply go unused. I could also keep the snapshots and refill the underlying Lists by hand during a reset, but a plain List raises no change notifications. The views would need an explicit Refresh, and the split would still be computed in two places. The filtered live view removes the second copy of the split completely.

Consider a concrete case under the present lines. The mineral laboratory view holds the 15 entries with ids 3010 to 3024, and a user edits Fe grade from "14,30". If `_mineralList` were then cleared and reseeded, the view would still list the 15 old instances, with the edited Fe grade among them. A call to GetMineralLaboratoryList, by contrast, would return 15 fresh instances with "14,30". Under the new lines, ResetToSeed(ModuleType.Mineral) clears `_mineralList` and the Reset notification empties both mineral views. As SeedMineral adds 24 new instances, the filters route ids 3001 to 3009 to the investigation view and 3010 to 3024 to the laboratory view, and Fe grade shows "14,30" again. Both the view and the getter agree.

The public surface gains two members. ResetToSeed(ModuleType) switches over the five module values the file already uses, clears the matching collection and calls its seed method. Any other ModuleType value throws ArgumentOutOfRangeException, which lives in System, already imported. ResetAllToSeed calls it for the five modules in constructor order. I chose an explicit module argument over five separate reset methods because the seed data is already organised by ModuleType, and a caller reacting to a selected tab probably has that value at hand.

Identity matters in several edge cases. The reset creates new DataModel instances, so anything that holds references to the old ones keeps them. That includes the fresh ObservableCollections returned earlier by the mineral and metal list getters. It also includes the dictionary the window builds from GetExcavationInvestigationList with ToDictionary on Index, which is used as the soil-criteria content. After an excavation reset that dictionary would probably need rebuilding by the window. That is the caller's choice, and nothing about the existing call changes. The shared lists returned by the geophysics, excavation and ecocatalyst getters are the same instances that get cleared, so callers holding them see the reseeded entries too. I say all of this in the ResetToSeed summary.

Threading also matters. A ListCollectionView is bound to the dispatcher of the thread that created it, and it rejects CollectionChanged notifications raised from another thread. The constructor comment already asks that construction happen on the binding thread. ResetToSeed gets the same requirement in its summary, because it raises Reset and Add notifications that every view receives.

There are behaviour differences a caller could notice without calling reset. The contents at construction are identical: same items, same order (Filter preserves source order), same grouping, and 9/15 and 8/13 entries in the mineral and metal views. What changes is where edits made through those four views land. Before, a row added or deleted through a DataGrid on the mineral laboratory view changed only that view's private List. Now it changes `_mineralList`, so later calls to GetMineralLaboratoryList include or exclude that row. This is what the task asks for, and it matches how the geophysics, excavation and ecocatalyst views already behave. The filter is also only applied when items arrive or on refresh. An entry whose Category changed in place would stay in its view until a Refresh. DataModel probably treats Category as fixed after construction, so I do not turn on live filtering.

Several comments become false and need mending. The header comment says all seeding happens in the constructor and that the mineral and metal views copy filtered snapshots. The field comments describe the mineral and metal views as snapshots. The backing-store comment says the stores are filled once. The constructor comment says order matters because the views copy results only once. The view-getter comment says the mineral and metal views reflect the construction snapshot. The per-view comments in the old view block go away with that block, and BuildViews gets one comment giving the 9/15 and 8/13 counts as seed counts rather than fixed contents. The seed comments inside each block stay true as they are.

The Linq import stays, because the four mineral and metal list getters still use Where. ToList is no longer called, but that needs nothing else. The getters themselves keep their signatures and results, so the assignments in the window compile and bind exactly as before.

A test should pin several things down. First, for a fresh instance, the four filtered views hold 9, 15, 8 and 13 entries with ids in seed order. Second, after ResetToSeed(ModuleType.Mineral), the same view instance returned by GetMineralLaboratoryView again holds 15 entries, none of them reference-equal to the instances held before the reset. Third, ResetToSeed on the shared geophysics list leaves the getter returning the same collection instance, with 11 entries. Fourth, an unknown ModuleType value throws ArgumentOutOfRangeException. Because the views need a dispatcher, the test should run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed set of sample input records for five modules (geophysics, excavation, mineral,
  * metal, ecocatalyst) and exposes each set both as an observable collection and as a WPF
- * collection view grouped by the items' Group property. All seeding happens in the constructor.
- * The five backing collections are filled first, and only then are the views built, because the
- * mineral and metal views copy filtered snapshots at that moment. The geophysics, excavation and
- * ecocatalyst getters hand out the same backing collection on every call, so a change made by one
- * caller reaches the others and the matching view. The mineral and metal list getters instead
- * build a new filtered collection on each call.
+ * collection view grouped by the items' Group property. Each module is seeded by its own method;
+ * the constructor runs all five and then builds the views, and ResetToSeed runs one of them again
+ * to put a module back to its seeded entries. Every view wraps its module's live backing
+ * collection; the mineral and metal views split it by category with a filter, so entries added,
+ * removed or reseeded later show up in the views that were already handed out. The geophysics,
+ * excavation and ecocatalyst getters hand out the same backing collection on every call, so a
+ * change made by one caller reaches the others and the matching view. The mineral and metal list
+ * getters instead build a new filtered collection on each call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,14 +49,15 @@
         private ListCollectionView _excavationView;
 
         /// <summary>
-        /// Mineral views are split by category. Each wraps a List snapshot taken in the
-        /// constructor, so entries added to _mineralList afterwards never appear in either view.
+        /// Mineral views are split by category. Both wrap _mineralList itself and keep one
+        /// category through a filter, so entries added to, removed from or reseeded into
+        /// _mineralList afterwards appear in or leave the matching view.
         /// </summary>
         private ListCollectionView _mineralInvestigationView;
         private ListCollectionView _mineralLaboratoryView;
 
         /// <summary>
-        /// Same split and snapshot approach as the mineral views, taken from _metalList.
+        /// Same live, filtered split as the mineral views, over _metalList.
         /// </summary>
         private ListCollectionView _metalInvestigationView;
         private ListCollectionView _metalLaboratoryView;
@@ -66,7 +69,8 @@
         private ListCollectionView _ecocatalystView;
 
         /// <summary>
-        /// Backing stores filled once by the constructor. The mineral and metal collections mix
+        /// Backing stores filled by the constructor and refilled by ResetToSeed. The views keep
+        /// wrapping the same instances across a reset. The mineral and metal collections mix
         /// InvestigationData and LaboratoryData entries, and only the filters in the views and
         /// getters separate them.
         /// </summary>
@@ -77,12 +81,28 @@
         ObservableCollection<DataModel> _ecocatalystList = new ObservableCollection<DataModel>();
 
         /// <summary>
-        /// Order matters here: every list must be fully populated before the views are created,
-        /// since the mineral and metal views copy filtered results only once. A ListCollectionView
-        /// is tied to the dispatcher of the thread that creates it, so this constructor should run
-        /// on the thread that binds to the views.
+        /// Seeds the five modules and then builds the views over them. Every view wraps a live
+        /// backing collection, so the views would also pick up entries seeded after them, but
+        /// seeding first lets each view start from the complete list. A ListCollectionView is tied
+        /// to the dispatcher of the thread that creates it, so this constructor should run on the
+        /// thread that binds to the views.
         /// </summary>
         public SeedDataDemo()
+        {
+            SeedGeophysics();
+            SeedExcavation();
+            SeedMineral();
+            SeedMetal();
+            SeedEcocatalyst();
+
+            BuildViews();
+        }
+
+        /// <summary>
+        /// Adds the geophysics seed entries to _geophysicsList. Called on an empty collection,
+        /// either from the constructor or after ResetToSeed has cleared it.
+        /// </summary>
+        private void SeedGeophysics()
         {
             // Geophysics seed: eleven yes/no questions with ids 1001 to 1011. Defaults are text,
             // with "1" or "0" for the Bool answers; Q1 and Q5 start at "1" and the rest at "0".
@@ -101,7 +121,14 @@
             _geophysicsList.Add(new DataModel(1009, "Q9 : Are there metallic fences or power lines closer than 4m to the area of study?", "Q9", "0", ValueTypes.Bool, "", "", "Site visit informations", ModuleType.Geophysics, CategoryType.InvestigationData, IsNonCoreData: false));
             _geophysicsList.Add(new DataModel(1010, "Q10 : Are there industrial activities or power generators or road with traffic closer than 10m to the area study?", "Q10", "0", ValueTypes.Bool, "", "", "Site visit informations", ModuleType.Geophysics, CategoryType.InvestigationData, IsNonCoreData: false));
             _geophysicsList.Add(new DataModel(1011, "Q11 : Are there abundand refractors scatterers? (visible on surface- site visit)", "Q11", "0", ValueTypes.Bool, "", "", "Site visit informations", ModuleType.Geophysics, CategoryType.InvestigationData, IsNonCoreData: false));
-
+        }
+
+        /// <summary>
+        /// Adds the excavation seed entries to _excavationList. Entry 2007 takes the shared
+        /// soil-type help text, so a reseed gives it the same description again.
+        /// </summary>
+        private void SeedExcavation()
+        {
             // Excavation seed: twelve entries with ids 2001 to 2012, all InvestigationData.
             // Besides Bool, they use dedicated ValueTypes such as ExogenousLess, WaterTable,
             // Homogeneity, SoilType, Is50, GsiRangeOver3, HardMatOver50 and Osha. Their text
@@ -125,7 +152,13 @@
             // Yes/no threshold entry with an empty default, like 2001, 2003, 2004 and the
             // rock-mass entries above.
             _excavationList.Add(new DataModel(2012, "Bulk density >2T/m³", "bulkDensity", "", ValueTypes.Bool, "", "", "", ModuleType.Excavation, CategoryType.InvestigationData, IsNonCoreData: false));
-
+        }
+
+        /// <summary>
+        /// Adds the mineral seed entries to _mineralList, investigation entries first.
+        /// </summary>
+        private void SeedMineral()
+        {
             // Mineral seed: ids 3001 to 3009 are InvestigationData and 3010 to 3024 are
             // LaboratoryData, giving 9 and 15 entries for the two filtered views. Percent defaults
             // use a comma as the decimal mark ("2,00", "14,30"), so code that turns them into
@@ -165,7 +198,13 @@
             _mineralList.Add(new DataModel(3022, "Cr₂O₃ grade", "Cr2O3", "0,90", ValueTypes.EditPercent, "%", "", "Chemical composition", ModuleType.Mineral, CategoryType.LaboratoryData, IsNonCoreData: false));
             _mineralList.Add(new DataModel(3023, "ZrO grade", "ZrO", "0,00", ValueTypes.EditPercent, "%", "", "Chemical composition", ModuleType.Mineral, CategoryType.LaboratoryData, IsNonCoreData: false));
             _mineralList.Add(new DataModel(3024, "Cl grade", "Cl", "0,02", ValueTypes.EditPercent, "%", "", "Chemical composition", ModuleType.Mineral, CategoryType.LaboratoryData, IsNonCoreData: false));
-
+        }
+
+        /// <summary>
+        /// Adds the metal seed entries to _metalList, investigation entries first.
+        /// </summary>
+        private void SeedMetal()
+        {
             // Metal seed: ids 4001 to 4008 are InvestigationData (8 entries) and 4009 to 4021 are
             // LaboratoryData (13 entries). Keys differ from the mineral ones (for example
             // "Al_scrap" versus "Al"), so a lookup by key must use the set for its own module.
@@ -197,7 +236,13 @@
             _metalList.Add(new DataModel(4019, "Cr₂O₃ grade", "Cr2O3_grade", "0,90", ValueTypes.EditPercent, "%", "", "", ModuleType.Metal, CategoryType.LaboratoryData, IsNonCoreData: false));
             _metalList.Add(new DataModel(4020, "ZrO grade", "ZrO_grade", "0,00", ValueTypes.EditPercent, "%", "", "", ModuleType.Metal, CategoryType.LaboratoryData, IsNonCoreData: false));
             _metalList.Add(new DataModel(4021, "Cl grade", "Cl_grade", "0,02", ValueTypes.EditPercent, "%", "", "", ModuleType.Metal, CategoryType.LaboratoryData, IsNonCoreData: false));
-
+        }
+
+        /// <summary>
+        /// Adds the ecocatalyst seed entries to _ecocatalystList.
+        /// </summary>
+        private void SeedEcocatalyst()
+        {
             // Ecocatalyst seed: twelve entries with ids 5001 to 5012. All are tagged
             // LaboratoryData, including the two "Inventory" ones, so GetEcocatalystLaboratoryList
             // returns only LaboratoryData entries even though it does not filter.
@@ -219,35 +264,46 @@
             // other laboratory values.
             _ecocatalystList.Add(new DataModel(5011, "Corg / Ntot", "Corg_Ntot", "", ValueTypes.CorgNtot, "-", "", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, IsNonCoreData: false));
             _ecocatalystList.Add(new DataModel(5012, "Electrical conductivity", "ElecCond", "", ValueTypes.ElecCond, "Ms/cm", "", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, IsNonCoreData: false));
-
+        }
+
+        /// <summary>
+        /// Creates the seven views once. Each wraps a live backing collection, so the same view
+        /// instances stay valid across ResetToSeed and follow every later change.
+        /// </summary>
+        private void BuildViews()
+        {
+            _geophysicsView = CreateGroupedView(_geophysicsList, null);
+            _excavationView = CreateGroupedView(_excavationList, null);
+
+            // The mineral and metal views share their module's backing collection and keep one
+            // category through a filter. With the seed data they hold 9 and 15 mineral entries,
+            // and 8 and 13 metal entries; entries added or reseeded later are filtered as they
+            // arrive, and a row added through one of these views lands in the backing collection.
+            _mineralInvestigationView = CreateGroupedView(_mineralList, CategoryType.InvestigationData);
+            _mineralLaboratoryView = CreateGroupedView(_mineralList, CategoryType.LaboratoryData);
+            _metalInvestigationView = CreateGroupedView(_metalList, CategoryType.InvestigationData);
+            _metalLaboratoryView = CreateGroupedView(_metalList, CategoryType.LaboratoryData);
+
+            _ecocatalystView = CreateGroupedView(_ecocatalystList, null);
+        }
+
+        /// <summary>
+        /// Wraps a backing collection in a view grouped by the Group property. When a category is
+        /// given, only entries of that category pass the filter. The filter is applied as entries
+        /// arrive or on Refresh, not when the Category of an existing entry changes.
+        /// </summary>
+        private static ListCollectionView CreateGroupedView(ObservableCollection<DataModel> source, CategoryType? category)
+        {
+            var view = new ListCollectionView(source);
+            if (category.HasValue)
+            {
+                CategoryType wanted = category.Value;
+                view.Filter = item => (item as DataModel)?.Category == wanted;
+            }
             // Grouping uses the property named "Group". The name is a string, so a renamed
             // property on DataModel is not caught by the compiler.
-            _geophysicsView = new ListCollectionView(_geophysicsList);
-            _geophysicsView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-
-            _excavationView = new ListCollectionView(_excavationList);
-            _excavationView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-
-            // The filter and ToList run only once, here. The view wraps a plain List owned by this
-            // view alone, so it does not follow later additions or removals in _mineralList.
-            _mineralInvestigationView = new ListCollectionView(_mineralList.Where(x => x.Category == CategoryType.InvestigationData).ToList());
-            _mineralInvestigationView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-            // Same snapshot approach for the laboratory entries; 15 of the 24 seeded mineral
-            // entries land here.
-            _mineralLaboratoryView = new ListCollectionView(_mineralList.Where(x => x.Category == CategoryType.LaboratoryData).ToList());
-            _mineralLaboratoryView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-
-            // Metal views follow the mineral pattern, holding 8 investigation entries and 13
-            // laboratory entries at construction.
-            _metalInvestigationView = new ListCollectionView(_metalList.Where(x => x.Category == CategoryType.InvestigationData).ToList());
-            _metalInvestigationView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-            _metalLaboratoryView = new ListCollectionView(_metalList.Where(x => x.Category == CategoryType.LaboratoryData).ToList());
-            _metalLaboratoryView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
-
-            // Wraps the live collection, like the geophysics and excavation views, so later
-            // changes to _ecocatalystList show up in this view.
-            _ecocatalystView = new ListCollectionView(_ecocatalystList);
-            _ecocatalystView.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
+            view.GroupDescriptions?.Add(new PropertyGroupDescription("Group"));
+            return view;
         }
 
         /// <summary>
@@ -283,13 +339,66 @@
         public ListCollectionView GetGeophysicsInvestigationView() => _geophysicsView;
         public ListCollectionView GetExcavationInvestigationView() => _excavationView;
         /// <summary>
-        /// The mineral and metal views reflect the snapshot taken at construction, whereas the
-        /// matching list getters re-filter the backing collection on each call.
+        /// The mineral and metal views follow the backing collection through their filters,
+        /// whereas the matching list getters return a fresh filtered copy on each call; a copy
+        /// taken before ResetToSeed keeps the old entries.
         /// </summary>
         public ListCollectionView GetMineralInvestigationView() => _mineralInvestigationView;
         public ListCollectionView GetMineralLaboratoryView() => _mineralLaboratoryView;
         public ListCollectionView GetMetalInvestigationView() => _metalInvestigationView;
         public ListCollectionView GetMetalLaboratoryView() => _metalLaboratoryView;
         public ListCollectionView GetEcocatalystView() => _ecocatalystView;
+
+        /// <summary>
+        /// Puts one module back to its seeded entries. The backing collection is cleared and
+        /// seeded again with new DataModel instances, so any value typed into an entry is lost.
+        /// The collection and its views keep their identity: bound grids, the shared lists
+        /// returned by the geophysics, excavation and ecocatalyst getters and every view handed
+        /// out so far show the reseeded entries, while lists obtained earlier from the mineral
+        /// and metal getters, or any dictionary or copy built from a list, still hold the old
+        /// instances. The views are tied to the dispatcher of the thread that created them, so
+        /// this must run on that thread.
+        /// </summary>
+        public void ResetToSeed(ModuleType module)
+        {
+            switch (module)
+            {
+                case ModuleType.Geophysics:
+                    _geophysicsList.Clear();
+                    SeedGeophysics();
+                    break;
+                case ModuleType.Excavation:
+                    _excavationList.Clear();
+                    SeedExcavation();
+                    break;
+                case ModuleType.Mineral:
+                    _mineralList.Clear();
+                    SeedMineral();
+                    break;
+                case ModuleType.Metal:
+                    _metalList.Clear();
+                    SeedMetal();
+                    break;
+                case ModuleType.Ecocatalyst:
+                    _ecocatalystList.Clear();
+                    SeedEcocatalyst();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module), module, "No seed data exists for this module.");
+            }
+        }
+
+        /// <summary>
+        /// Puts all five modules back to their seeded entries, in the order the constructor
+        /// seeds them. The same thread requirement as ResetToSeed applies.
+        /// </summary>
+        public void ResetAllToSeed()
+        {
+            ResetToSeed(ModuleType.Geophysics);
+            ResetToSeed(ModuleType.Excavation);
+            ResetToSeed(ModuleType.Mineral);
+            ResetToSeed(ModuleType.Metal);
+            ResetToSeed(ModuleType.Ecocatalyst);
+        }
     }
 }
